The test helper that runs a tool with a changed App.config can override only one setting per run. A test that needs two settings changed together, such as a different log path and another option, cannot do it: each call rewrites the config copy from the original. Tests should be able to override several settings in one run, while existing single-setting calls keep working unchanged.

Today `RunWithSetting` copies the tool executable into a `copy` folder under the working directory. It then reads the original `exe + ".config"`, applies one `Regex.Replace` for the single `key`/`value` pair, and writes the result next to the copy. Last, it calls `Run` with `LC_ALL=C.UTF-8` and a `MONO_PATH` that points back at the tool's own folder. Because the replacement always starts from the original config text, a test cannot stack overrides. Calling it twice just runs the tool twice, and each run changes only one setting. A scenario that depends on two settings together cannot be exercised at all.

I want a variant that takes a map of setting keys to values and applies every replacement to the same config text before writing it out once. One option is to let `RunWithSetting` accept `params` pairs. That would collide with the existing `(key, value, args, workingDirectory)` signature, which the group import tests call as `RunWithSetting(Built(Tool), "LogPath", "grouptool.log", new[] { ... }, dir)`. Another option is to copy the method body for a second case, but that duplicates the copy-and-rewrite logic. So I add a sibling method that takes an `IDictionary<string, string>` of settings. `RunWithSetting` becomes a one-line delegation that builds a one-entry dictionary. Callers of the old method get the same copy path, the same config text and the same environment.

The replacement pattern stays exactly as it is: `key="K" value="[^"]*"` becomes `key="K" value="V"`. I just run it inside a loop over the settings on a local `config` string. The dictionary type needs nothing new, because `System.Collections.Generic` is already imported. Order of application does not matter for distinct keys, since each pattern matches only its own key. A key missing from the config still leaves the text untouched, just as the single-setting path does today, and I keep that behaviour. An empty dictionary writes an unchanged copy of the config, which is harmless. I update the doc comment so the old method still says "one setting" and the new one describes several.

For example, `RunWithSetting(exe, "LogPath", "grouptool.log", args, dir)` today writes a config where only the `LogPath` entry reads `value="grouptool.log"`. With the new lines it goes through the dictraw `{ LogPath: grouptool.log }` and produces the same text. Passing `{ LogPath: a.log, SomeKey: x }` to the new method yields a config in which both entries are rewritten. Under the present lines that combination needs two separate runs, and each run sees only one change.

A test should use the new method with two settings that each leave a visible trace, such as a log path plus an option whose effect appears in the output. It should then check both traces after a single run. The existing group import test keeps covering the single-setting path unchanged.

@@ -39,11 +39,25 @@
         /// </summary>
         public static (int Code, string Output) RunWithSetting(string exe, string key, string value, IEnumerable<string> args, string workingDirectory)
         {
+            return RunWithSettings(exe, new Dictionary<string, string> { { key, value } }, args, workingDirectory);
+        }
+
+        /// <summary>
+        /// Runs, in workingDirectory, a copy of the tool whose App.config has other values for several settings (key to
+        /// value), all in the same run; its assemblies come from the tool's own folder (MONO_PATH).
+        /// </summary>
+        public static (int Code, string Output) RunWithSettings(string exe, IDictionary<string, string> settings, IEnumerable<string> args, string workingDirectory)
+        {
             string copy = Path.Combine(workingDirectory, "copy", Path.GetFileName(exe));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(exe, copy, true);
-            File.WriteAllText(copy + ".config", Regex.Replace(File.ReadAllText(exe + ".config"),
-                "key=\"" + key + "\" value=\"[^\"]*\"", "key=\"" + key + "\" value=\"" + value + "\""));
+            string config = File.ReadAllText(exe + ".config");
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                config = Regex.Replace(config,
+                    "key=\"" + setting.Key + "\" value=\"[^\"]*\"", "key=\"" + setting.Key + "\" value=\"" + setting.Value + "\"");
+            }
+            File.WriteAllText(copy + ".config", config);
             return Run(copy, args, workingDirectory, "LC_ALL=C.UTF-8", "MONO_PATH=" + Path.GetDirectoryName(exe));
         }
     }
